The test helper that clicks a button only brings up its tab page when the button sits directly on the page or one container below it. Buttons nested deeper, or on a tab inside another tab, stay hidden, so the click may silently do nothing and the test misleads.

`Click` is meant to act as a user would: show the page that holds the button, then press it. Today it looks only at `button.Parent` and `button.Parent.Parent` for a `TabPage`, and selects that one page in its `TabControl`. A button inside a group box inside a panel on a tab page is never found. A button on a page of a tab control that itself sits on another tab page gets only its inner page selected. The outer page stays hidden.

This matters because `PerformClick` probably does nothing for a button that cannot be selected, and a control on a hidden page is not visible. The test then goes on as if the click had happened. For `ReadNow` that ends in a failed "Reading Feed" assertion, which points away from the real cause. Elsewhere a test could pass while the program did nothing.

Take a button on a panel, inside a group box, on tab page B, with page A selected. The present lines see a panel, then a group box, so `page` is null and nothing is selected. Page B stays hidden and the click is probably lost. With a walk up the whole parent chain, page B is reached and selected before the click. Now take a button on inner page D of a tab control that sits on outer page C. Today only D is selected. The walk selects D and then C, so the button is shown. Selecting the outer page does not change which inner page is selected, so going from the innermost page outward is safe.

I keep the existing cast of the page's parent to `TabControl`, so a tab page outside a tab control still fails the same way it does now. Buttons sitting straight on the form, or directly on a page that is not itself on another tab page, behave exactly as before: the loop finds no page, or the same single page. The doc comment already says "the page that holds the button", and it becomes true for pages at any depth. A test should pin down that a button nested two containers deep on a non-selected page still fires its click handler.

@@ -138,8 +138,11 @@
         public static void Click(Form form, string name)
         {
             Button button = Find<Button>(form, name);
-            TabPage page = button.Parent as TabPage ?? button.Parent.Parent as TabPage;
-            if (page != null) ((TabControl)page.Parent).SelectedTab = page;
+            for (Control control = button.Parent; control != null; control = control.Parent)
+            {
+                TabPage page = control as TabPage;
+                if (page != null) ((TabControl)page.Parent).SelectedTab = page;
+            }
             button.PerformClick();
             Application.DoEvents();
         }
